A client that asks for the current user's custom fields in a project always gets every field back, with no way to ask for fewer. A form that shows only visible or enabled fields, or a screen that only handles certain kinds of field, has to fetch everything and discard the rest, and the returned count does not match what it shows.

Let the request optionally carry `visibleOnly`, `enabledOnly` and `fieldTypes` (type names, in any letter case), combinable, with the count matching the returned fields. Requests that use none of them must get exactly what they get today.

The handler takes whatever list the business layer gives it, passes the whole of `busquedaLista` to `ConstructListAdditionalFields` and sets `Count` to `busquedaLista.Count`. Nothing between those two points asks what the client wants. The only things a client can influence sit in the request, and nothing there describes which fields are of interest.

That pushes the selection onto each client. A profile form that draws only visible fields has to know the rule, apply it and then ignore `Count`, because `Count` covers hidden fields as well. Two clients that apply the rule slightly differently show different forms for the same user. The information needed to decide is already on the business items, so the server is a better place to do it.

I want three optional criteria: visible only, enabled only, and a set of field types. The first two are plain booleans that default to false, and the third is a list that defaults to null. A request that sets none of them therefore means all fields, which is today's meaning. The members carry explicit wire names, `visibleOnly`, `enabledOnly` and `fieldTypes`, in the same style as `userId`.

The selection could be pushed down into the business service instead, so that fewer rows are read. That would mean altering an interface that other commands probably share, and I would have to check what its existing parameters really do. The number of custom fields per project is probably small, so selecting in memory costs little and keeps the whole feature inside this command.

I could also give `ConstructListAdditionalFields` extra parameters and skip items during mapping. It is public and static, so other code may call it, and its job is a one-to-one mapping. I prefer a separate step in front of it, `SelectRequestedFields`, which takes the business list and the request and returns a new list. Mapping stays as it is, and the selection can be tested without resolving any service.

`FindAll` on the list suits this well. It keeps the original order, returns a new `List` of the same element type that the mapper accepts directly, and leaves the source list untouched. When no criterion is set, each of the three conditions is true at its left-hand side, so every item passes and the result has the same items in the same order as before.

For field types I compare names, not numbers. The selection uses `item.FieldType.ToString()`, and clients are told to send the names they receive in `FieldTypeName`, so they can reuse what the response gives them. I ignore letter case and trim surrounding spaces, since a client that sends "file" clearly means `File`. An `OrdinalIgnoreCase` set gives that without depending on the server culture, and it needs only the `System` namespace.

Blank entries need a decision. An empty parameter in a query string can plausibly arrive as a list with one empty string. Treating that as a type that matches nothing would return an empty form for no obvious reason, so blanks are dropped, and a list with nothing else in it counts as no type criterion. An unknown but non-blank name is different: it is a real request that matches no field, and the honest answer is an empty list with a count of zero. I don't reject it with an exception, because a newer client may know a type name that this server does not have yet.

The flags need care in one respect. I compare `item.Visible` and `item.Enable` with `true` explicitly. If they are plain booleans this changes nothing, and if they turn out to be nullable, an unset value counts as not visible or not enabled. Their declared type still has to be checked, but the comparison is valid for both forms.

`Count` has to follow the selection. If it kept using `busquedaLista.Count`, a client asking for visible fields could receive two items and a count of three, which is the mismatch I want to remove. Both `Data` and `Count` therefore come from the same selected list. When the service returns null, the block is still skipped as it is now, and the response is left alone.

Take three fields in this order: a visible, enabled `File` field, a hidden but enabled field of another type, and a visible but disabled field of that other type. Today any request yields all three and a count of 3. Under the new lines a request with no criteria still yields all three and 3. With `visibleOnly` set it yields the first and third, with a count of 2. With both flags set only the first remains, with a count of 1.

With the same three fields, `fieldTypes` holding " file " is trimmed and matches the first field whatever its case, so the count is 1. A list holding only an empty string leaves the name set empty, so all three come back. A list holding a name no field has gives an empty `Data` list and a count of 0. Combining " file " with `visibleOnly` still gives the first field, because the criteria are joined with a logical and.

Existing callers keep working. The client service layer creates a request with its parameterless constructor, sends it and appends the returned `Data` to a list of its own; it sets none of the new members, so it gets the full list. The handler, request and response types keep their names, so the handler registration is unaffected. When every item is deselected, `Data` is an empty list and not null, so that kind of append is safe there too.

Tests should call `SelectRequestedFields` directly with a small list: no criteria keeps every item and the order, each flag alone, both flags together, a type name in another case and with spaces, a blank-only list, and an unknown name. One handler test with a fake field service should check that `Count` equals the number of items in `Data` when a flag is set, as that is the part most easily broken later. The class, request and response comments should also describe the narrowing, so that anyone reading the contract knows that the count refers to the returned fields.

@@ -3,6 +3,7 @@
 using Renlaza.Common.Util;
 using Renlaza.Application.Services.Entities;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
@@ -10,7 +11,8 @@
 namespace Renlaza.Application.Services.AdditionalFields
 {
 	/// <summary>
-	/// Returns the custom fields of the calling user for one project.
+	/// Returns the custom fields of the calling user for one project. The request can narrow
+	/// the result to visible fields, enabled fields or certain field types.
 	/// </summary>
 	public static class GetAdditionalsFieldsByUserCommand
 	{
@@ -66,6 +68,48 @@
 		}
 
 		/// <summary>
+		/// Selects the fields that meet every criterion set in the request.
+		/// </summary>
+		/// <param name="list">Bussiness service query.</param>
+		/// <param name="request">Request with the optional criteria.</param>
+		/// <returns>New list with the selected fields, in their original order.</returns>
+		public static List<ASMS.Entities.FieldDataInfo> SelectRequestedFields(List<ASMS.Entities.FieldDataInfo> list, Request request)
+		{
+			HashSet<string> typeNames = GetTypeNames(request.FieldTypes);
+
+			// A criterion that is not set accepts every field, so a request without criteria
+			// selects the whole list.
+			return list.FindAll(item =>
+				(!request.VisibleOnly || item.Visible == true)
+				&& (!request.EnabledOnly || item.Enable == true)
+				&& (typeNames.Count == 0 || typeNames.Contains(item.FieldType.ToString())));
+		}
+
+		/// <summary>
+		/// Builds the set of field type names to look for, ignoring case.
+		/// </summary>
+		/// <param name="fieldTypes">Names sent by the client, or null.</param>
+		/// <returns>Set of names, empty when there is no type criterion.</returns>
+		private static HashSet<string> GetTypeNames(List<string> fieldTypes)
+		{
+			HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (fieldTypes != null)
+			{
+				foreach (string fieldType in fieldTypes)
+				{
+					// Blank names are skipped, so a list with only blanks means any type.
+					if (!string.IsNullOrWhiteSpace(fieldType))
+					{
+						typeNames.Add(fieldType.Trim());
+					}
+				}
+			}
+
+			return typeNames;
+		}
+
+		/// <summary>
 		/// Handler for the <see cref="GetAdditionalsFieldsByUserCommand"/>
 		/// Implements the <see cref="IRequestHandler{GetAdditionalsFieldsByUserCommand.Request, GetAdditionalsFieldsByUserCommand.Response}" />
 		/// </summary>
@@ -93,8 +137,11 @@
 				// count.
 				if (busquedaLista != null)
 				{
-					commandResponse.Data = ConstructListAdditionalFields(busquedaLista, message.ProjectId);
-					commandResponse.Count = busquedaLista.Count;
+					List<ASMS.Entities.FieldDataInfo> requestedFields = SelectRequestedFields(busquedaLista, message);
+
+					// Data and count come from the same list, so they always agree.
+					commandResponse.Data = ConstructListAdditionalFields(requestedFields, message.ProjectId);
+					commandResponse.Count = requestedFields.Count;
 				}
 
 				return commandResponse;
@@ -103,6 +150,7 @@
 
 		/// <summary>
 		/// Request for the <see cref="GetAdditionalsFieldsByUserCommand"/>.
+		/// The criteria are optional and can be combined; without them all fields are returned.
 		/// Implements the <see cref="IRequest{GetAdditionalsFieldsByUserCommand.Response}" />
 		/// </summary>
 		/// <seealso cref="IRequest{GetAdditionalsFieldsByUserCommand.Response}" />
@@ -120,6 +168,37 @@
 			}
 
 			/// <summary>
+			/// Gets or sets whether only visible fields are returned.
+			/// </summary>
+			[DataMember(Name = "visibleOnly")]
+			public bool VisibleOnly
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets or sets whether only enabled fields are returned.
+			/// </summary>
+			[DataMember(Name = "enabledOnly")]
+			public bool EnabledOnly
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets or sets the names of the field types to return, such as File. They are the
+			/// names sent back in FieldTypeName, in any letter case. Null or empty means any type.
+			/// </summary>
+			[DataMember(Name = "fieldTypes")]
+			public List<string> FieldTypes
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Gets or sets a user identifier.
 			/// </summary>
 			[DataMember(Name = "userId")]
@@ -132,6 +211,7 @@
 
 		/// <summary>
 		/// Response for the <see cref="GetAdditionalsFieldsByUserCommand"/> . 
+		/// The count is the number of returned fields, after the request criteria are applied.
 		/// Implements the <see cref="ListDataInfo{FieldInfo}" />
 		/// </summary>
 		/// <seealso cref="ListDataInfo{FieldInfo}" />
